Objects built from several models, or animated by several parts, still act as if they had one. Idle and destroy effects show on the first model only, and hits always land there, even when another model stands nearer the enemy. Asking whether a named clip is playing answers yes while an unrelated part is moving, and pausing or slowing leaves parts running another clip at their old speed, as it does models built meanwhile. All models and parts should take part. Skills and subclasses also need `FindPointsByName`, giving a named point on every model. Single-model objects keep their points and effects.

The mesh is built under every model root, as the summary on UpdateMesh says, so an object with three roots stands on the field as three models. The named points do not follow that. HitPoint, IdlePoint, Idle2Point and DestroyPoint are each filled by one call to FindPointByName, which walks the renderer list and returns the first part whose name matches. The same names on the second and third model are never reached.

The effects inherit the limit. PlayEffectIdle creates one effect on IdlePoint, or on the object itself when there is none, and one more on Idle2Point if that exists. PlayEffectDestroy creates one effect on DestroyPoint. With three models and both idle points named, the player gets two idle effects, both on the first model, and the other two look switched off. When the object goes down, only one of the three shows the destroy effect.

HitPosInWorld has the same cause. It takes HitPoint if present and otherwise the object's own transform. Say two models have hit points at world x 2 and 5, and the object is on team 0, whose enemy comes from the right. Hits land at 2 today, behind the model that should take them. With the front point chosen they land at 5. For team 1 the enemy comes from the left, so 2 remains correct and nothing changes.

The animation helpers fall short in the same way, but across parts rather than roots. IsAnimationPlaying with a name compares it with m_cur_anim_name, which is probably the name last handed to PlayAnimation, and then hands over to the overload without a name, which asks whether anything plays at all. Take a body that plays "attack" once and a flag that loops "wave" and has no "attack". While "attack" is the current name, the answer for "attack" stays true after the body has finished, because the flag never stops.

ChangeAnimSpeed touches only the clip called m_cur_anim_name, and only on animations that own it. With the same body and flag, a speed of 0 freezes the body while the flag keeps waving at its old speed. The comment promises that a paused model stays paused, and that promise fails for any part still busy with another clip. A model built during the pause has the same gap, because AddMeshParts only puts its animations into the list and gives them no speed.

For the points I keep the public fields exactly as they are, holding the first model's points, and add private lists with the same point on every model in root order. Turning the fields into lists would break anything that reads HitPoint or ShootPoint as a single object. FindPointByName also has to keep returning one object, since FightSkill calls Owner.FindPointByName(FirePointName) and stores a single GameObject. So FindPointsByName is a new public method beside it, and both share one private search.

That shared search takes an optional model transform. With null it accepts any part, which is exactly today's behaviour, including the null result for an empty name. With a model it also requires the part to sit inside that model, and IsChildOf returns true for the model transform itself, so a point on the root of a mesh still counts. I filter the existing renderer list rather than walking transforms again, so what qualifies as a point is unchanged: it is still an object in that list.

A subclass can set CreatedMesh itself and leave CurMeshObjList empty. In that case FindPointsByName treats everything as one model and returns at most one entry, the same object FindPointByName gives. The private lists are filled only in UpdateMesh, so for such an object they stay empty, and the effects fall back to the public fields alone, as they do now.

The effect code always shows the effect on the public field first and then goes through the list from index 1. I prefer that to looping over the whole list because a subclass may have put its own object into IdlePoint or DestroyPoint, and that choice should still win for the first model. With one model each list has at most one entry, the loop does not run, and the same effects appear on the same objects. With three models and both idle points named, six idle effects appear instead of two. All of them go into m_idle_effect_list, so the size check that prevents doubling still holds.

If there is no destroy point, the else branch stays untouched, and a missing idle point still means a single effect on the object itself. I do not want to guess where an effect belongs on a model that names no point for it.

ClearMesh has to empty the four lists along with CurMeshObjList. Otherwise HitPosInWorld could compare against points of models that are already being destroyed. UpdateMesh replaces the lists once the new models are in place, after the public points are looked up, so both always describe the same set of models.

For the clip question I use Animation.IsPlaying with the name on each part, but I keep the comparison with m_cur_anim_name in front of it. Dropping that comparison would also make the flag's "wave" answer true while "attack" is current. A caller that starts a clip only when it is not already playing could then leave the body stuck, so the narrower change is safer. An empty name still asks about any clip. In the body and flag example, "attack" is true while the body swings and false once it stops, whatever the flag does.

For the speed I set every AnimationState of every part instead of tracking which clip each one runs. That covers a leftover clip and one that starts by itself, neither of which need match m_cur_anim_name. It also means an idle clip already carries the speed before it plays, which is in line with the existing comment. AddMeshParts applies m_cur_anim_speed through the same helper, so a model built while the object is paused starts out paused. At the normal speed of 1 that writes the value a fresh state already has.

Tests should pin a two-root object: one idle effect per root, one destroy effect per root, two entries from FindPointsByName in root order, and the hit position switching between the models when Team changes. A one-root object should give the same effects and hit position as before. For animation, a two-part model with different clips should report the finished clip as not playing while the other part loops, and should have both parts at speed 0 after ChangeAnimSpeed(0), including a model built afterwards. Still to be checked is whether any subclass starts a clip directly with a speed of its own, because ChangeAnimSpeed now overrides that as well.

@@ -47,6 +47,7 @@
     public string IdlePointName = string.Empty;
     public string Idle2PointName = string.Empty;
     public string DestroyPointName = string.Empty;
+    // The points of the first model; FindPointsByName gives those of every model.
     [HideInInspector] public GameObject HitPoint;
     [HideInInspector] public GameObject ShootPoint;
     [HideInInspector] public GameObject IdlePoint;
@@ -82,6 +83,11 @@
     private float m_body_left;
     private AudioSource m_cur_audio_source;
     private BetterList<EffectBase> m_idle_effect_list = new BetterList<EffectBase>();
+    // The same named point on every built model, in root order.
+    private BetterList<GameObject> m_hit_point_list = new BetterList<GameObject>();
+    private BetterList<GameObject> m_idle_point_list = new BetterList<GameObject>();
+    private BetterList<GameObject> m_idle2_point_list = new BetterList<GameObject>();
+    private BetterList<GameObject> m_destroy_point_list = new BetterList<GameObject>();
     private Dictionary<int, Buff> m_cur_buff_db = new Dictionary<int, Buff>();
     private Dictionary<BuffStateType, int> m_buff_state_db = new Dictionary<BuffStateType, int>();
 
@@ -141,13 +147,14 @@
     }
 
     /// <summary>
-    /// Where hits land, in the frame of the avatar root: the hit point, or the object itself.
+    /// Where hits land, in the frame of the avatar root: the hit point of the model nearest the
+    /// enemy, or the object itself.
     /// </summary>
     public Vector3 HitPosInWorld
     {
         get
         {
-            Transform hit_trans = HitPoint != null ? HitPoint.transform : cachedTransform;
+            Transform hit_trans = HitPoint != null ? GetFrontHitPoint().transform : cachedTransform;
             return hit_trans.position * WorldManager.Instance.RootScale;
         }
     }
@@ -454,6 +461,7 @@
     /// <summary>
     /// Builds the mesh under every model root; nothing happens when the prefab is already shown.
     /// With calc_bounds the body rect is measured from the renderers.
+    /// The hit, idle and destroy points are looked up on every model built.
     /// </summary>
     protected virtual void UpdateMesh(GameObject prefab, bool calc_bounds)
     {
@@ -486,6 +494,10 @@
         IdlePoint = FindPointByName(IdlePointName);
         Idle2Point = FindPointByName(Idle2PointName);
         DestroyPoint = FindPointByName(DestroyPointName);
+        m_hit_point_list = FindPointsByName(HitPointName);
+        m_idle_point_list = FindPointsByName(IdlePointName);
+        m_idle2_point_list = FindPointsByName(Idle2PointName);
+        m_destroy_point_list = FindPointsByName(DestroyPointName);
 
         UpdateMeshColor(m_base_mesh_obj_list.ToArray());
 
@@ -509,6 +521,8 @@
             Animation[] anims = mesh_obj.GetComponentsInChildren<Animation>();
             for (int i = 0; i < anims.Length; i++)
             {
+                // A model built while the object is paused or slowed starts out at that speed.
+                SetPartSpeed(anims[i], m_cur_anim_speed);
                 m_cur_animation_list.Add(anims[i]);
             }
 
@@ -541,6 +555,10 @@
             Destroy(CreatedMesh);
         }
         CurMeshObjList.Clear();
+        m_hit_point_list.Clear();
+        m_idle_point_list.Clear();
+        m_idle2_point_list.Clear();
+        m_destroy_point_list.Clear();
         m_base_mesh_obj_list.Clear();
         CreatedMesh = null;
 
@@ -585,19 +603,68 @@
         m_collider.size = new Vector3(BodyRect.x, BodyRect.y, 0f);
     }
 
+    /// <summary>
+    /// The first part of that name over all models; null when there is none.
+    /// </summary>
     public GameObject FindPointByName(string point_name)
     {
+        return FindPointInModel(point_name, null);
+    }
+
+    /// <summary>
+    /// The first part of that name on each model, in root order; empty when there is none.
+    /// </summary>
+    public BetterList<GameObject> FindPointsByName(string point_name)
+    {
+        BetterList<GameObject> points = new BetterList<GameObject>();
+        // A mesh the subclass built itself is not in CurMeshObjList and counts as the only model.
+        bool has_models = CurMeshObjList.size > 0;
+        int model_count = has_models ? CurMeshObjList.size : 1;
+        for (int i = 0; i < model_count; i++)
+        {
+            GameObject point = FindPointInModel(point_name, has_models ? CurMeshObjList[i].transform : null);
+            if (point != null)
+            {
+                points.Add(point);
+            }
+        }
+        return points;
+    }
+
+    // Without a model the parts of all models are searched.
+    private GameObject FindPointInModel(string point_name, Transform model)
+    {
         if (!string.IsNullOrEmpty(point_name))
         {
             for (int i = 0; i < m_base_mesh_obj_list.size; i++)
             {
-                if (m_base_mesh_obj_list[i].gameObject.name == point_name)
+                GameObject part = m_base_mesh_obj_list[i].gameObject;
+                if (part.name == point_name && (model == null || part.transform.IsChildOf(model)))
                 {
-                    return m_base_mesh_obj_list[i].gameObject;
+                    return part;
                 }
             }
         }
         return null;
+    }
+
+    // The enemy comes from the left for team 1, from the right for everyone else.
+    private GameObject GetFrontHitPoint()
+    {
+        GameObject front = HitPoint;
+        for (int i = 1; i < m_hit_point_list.size; i++)
+        {
+            float ahead = m_hit_point_list[i].transform.position.x - front.transform.position.x;
+            if (Team == 1)
+            {
+                ahead = -ahead;
+            }
+            if (ahead > 0f)
+            {
+                front = m_hit_point_list[i];
+            }
+        }
+        return front;
     }
 
     /// <summary>
@@ -611,15 +678,30 @@
     #endregion
 
     #region Effect
+    /// <summary>
+    /// Shows the idle effect on the idle points of every model, or once on the object itself when
+    /// the model has no idle point.
+    /// </summary>
     public void PlayEffectIdle()
     {
         if (PrefabEffectIdle != null && m_idle_effect_list.size == 0)
         {
-            m_idle_effect_list.Add(EffectManager.Instance.CreateEffect(false, PrefabEffectIdle.gameObject, IdlePoint != null ? IdlePoint : gameObject));
+            ShowIdleEffects(IdlePoint != null ? IdlePoint : gameObject, m_idle_point_list);
             if (Idle2Point != null)
             {
-                m_idle_effect_list.Add(EffectManager.Instance.CreateEffect(false, PrefabEffectIdle.gameObject, Idle2Point));
-            }
+                ShowIdleEffects(Idle2Point, m_idle2_point_list);
+            }
+        }
+    }
+
+    // The first model uses the given point, which a subclass may have replaced; the list adds the
+    // points of the further models.
+    private void ShowIdleEffects(GameObject first_point, BetterList<GameObject> points)
+    {
+        m_idle_effect_list.Add(EffectManager.Instance.CreateEffect(false, PrefabEffectIdle.gameObject, first_point));
+        for (int i = 1; i < points.size; i++)
+        {
+            m_idle_effect_list.Add(EffectManager.Instance.CreateEffect(false, PrefabEffectIdle.gameObject, points[i]));
         }
     }
 
@@ -630,6 +712,10 @@
             if (DestroyPoint != null)
             {
                 EffectManager.Instance.CreateEffect(true, PrefabEffectDestroy.gameObject, DestroyPoint);
+                for (int i = 1; i < m_destroy_point_list.size; i++)
+                {
+                    EffectManager.Instance.CreateEffect(true, PrefabEffectDestroy.gameObject, m_destroy_point_list[i]);
+                }
             }
             else
             {
@@ -679,15 +765,26 @@
     }
 
     /// <summary>
-    /// An empty name asks whether any clip plays.
+    /// An empty name asks whether any clip plays. A name holds only for the clip played last, and
+    /// only while some part still plays that very clip.
     /// </summary>
     public bool IsAnimationPlaying(string anim_name)
     {
-        if (!string.IsNullOrEmpty(anim_name) && anim_name != m_cur_anim_name)
-        {
-            return false;
-        }
-        return IsAnimationPlaying();
+        if (string.IsNullOrEmpty(anim_name))
+        {
+            return IsAnimationPlaying();
+        }
+        if (anim_name == m_cur_anim_name)
+        {
+            for (int i = 0; i < m_cur_animation_list.size; i++)
+            {
+                if (m_cur_animation_list[i].IsPlaying(anim_name))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public bool IsAnimationPlaying()
@@ -716,18 +813,24 @@
     }
 
     /// <summary>
-    /// The speed also holds for clips played later, so a paused model stays paused.
+    /// Every part takes the speed, whichever clip it plays. The speed also holds for clips played
+    /// and models built later, so a paused model stays paused.
     /// </summary>
     public virtual void ChangeAnimSpeed(float speed)
     {
         m_cur_anim_speed = speed;
         for (int i = 0; i < m_cur_animation_list.size; i++)
         {
-            Animation anim = m_cur_animation_list[i];
-            if (anim.GetClip(m_cur_anim_name) != null)
-            {
-                anim[m_cur_anim_name].speed = speed;
-            }
+            SetPartSpeed(m_cur_animation_list[i], speed);
+        }
+    }
+
+    // Sets all clips of the part: it may still play an earlier one, or one that started by itself.
+    private void SetPartSpeed(Animation anim, float speed)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
         }
     }
     #endregion
